If tblLeistungsgruppen holds two current rows with the same Untergruppe and Leistungsgruppe, the pre-migration check reports no error. The migration then aborts partway through on the second row. Duplicate pairs should be reported by the check, like empty fields are, so they can be cleaned up beforehand.

GetErrors today concatenates two checks: one for an empty or whitespace Untergruppe and one for an empty or whitespace Leistungsgruppe. MigrateOne, however, records every entity it creates in the added dictionary, keyed by the (Name, NameHauptgruppe) pair, and uses Dictionary.Add for this. Add throws an ArgumentException when the pair is already present. So a table with two rows "Reinigung"/"Service" passes GetErrors with no error. The first MigrateOne call succeeds, and the second throws in the middle of the run. The check is meant to catch exactly this kind of data problem before migrating, so the gap is in GetErrors, not in MigrateOne.

I could make MigrateOne tolerant instead, using TryAdd or overwriting the entry. That would quietly create two Leistungsgruppe entities with the same names, and the reference lookup done by the zuordnung migrator would probably become ambiguous. Reporting the duplicates keeps the existing behaviour for clean data and turns the crash into a readable CheckError. I add a third check that selects both columns, groups the rows by the pair and reports each pair that occurs more than once. GetErrors appends it after the two existing checks, so their errors keep their order.

The grouping uses the default equality of a value tuple of strings. That is ordinal and case-sensitive, the same as the dictionary's key comparison. "Service" and "service" therefore stay distinct in both places, and the check neither over-reports nor under-reports compared with what Add would do. Cast<string> is probably the same conversion that To<string> performs in MigrateOne. Rows where either value is null or whitespace are skipped, because the existing checks already report them and I don't want two errors for one cause. The error is keyed by the Untergruppe value and names the Hauptgruppe in the message, so the offending pair can be found.

A test should cover three cases. Two identical current rows give exactly one duplicate error and not one per row. The same Untergruppe under two different Leistungsgruppen gives none. Rows that differ only in case give none. Select probably applies the Aktuell = 1 condition, so inactive duplicates should not be reported either.

@@ -36,7 +36,8 @@
         public override IEnumerable<CheckError> GetErrors()
         {
             return GetInvalidUntergruppe()
-                .Concat(GetInvalidLeistungsgruppe());
+                .Concat(GetInvalidLeistungsgruppe())
+                .Concat(GetDuplicateGruppen());
         }
 
         private IEnumerable<CheckError> GetInvalidUntergruppe()
@@ -56,6 +57,19 @@
                 .Select(i => Cast<string>(i[hauptgruppeColumn]))
                 .Where(string.IsNullOrWhiteSpace)
                 .Select(i => new CheckError(i, $"Das Feld {hauptgruppeColumn} ist nicht gefüllt."));
+        }
+
+        private IEnumerable<CheckError> GetDuplicateGruppen()
+        {
+            // MigrateOne records every pair in a dictionary, so a pair occurring twice would abort
+            // the migration with an ArgumentException; report it here instead. Empty values are
+            // skipped because the checks above already report them.
+            return Select(new string[] { KeyField, hauptgruppeColumn })
+                .Select(i => (Name: Cast<string>(i[KeyField]), Hauptgruppe: Cast<string>(i[hauptgruppeColumn])))
+                .Where(i => !string.IsNullOrWhiteSpace(i.Name) && !string.IsNullOrWhiteSpace(i.Hauptgruppe))
+                .GroupBy(i => i)
+                .Where(g => g.Count() > 1)
+                .Select(g => new CheckError(g.Key.Name, $"Die Kombination aus {KeyField} und {hauptgruppeColumn} ({g.Key.Hauptgruppe}) ist mehrfach vorhanden."));
         }
 
         protected override Leistungsgruppe MigrateOne(IDictionary<string, object> data)
